The file's header says every test checks that a callout leaves the by-ref arguments, the context item table, the prepared exception and the session's messages as given. Several tests don't. The control lookup, global variable, service and display URL tests never check the table or the messages. Some by-ref arguments are passed to later hooks but never checked afterwards. A handler could also replace or alter the prepared exception and still pass, as long as the message matched. The tests should actually enforce what the header promises, so these changes in a callout are caught.

The tests share one helper, AssertNothingRecorded. It asserts that the session's message list is empty, that the Hashtable ht is empty, and that failure.Message is still "stage failed". Most theories end with it. ControlLookupIsLeftToTheRuntime, NoGlobalVariableIsSupplied, TheServiceRunsAndSucceeds and NoDisplayUrlIsSupplied end without it. They check only the answers and the one by-ref string each passes.

Each of those four hands something mutable to the callout. The GetControl hooks take ht and failure by ref. GetVariable takes ht. ExecuteService_ErrHdlr and GetDisplayURL_ErrHdlr take failure. Any of them could also add a message to the session. For example, suppose GetControl_Start stores ht["control"] = "btnSave". Today that passes, because the test stops at Assert.Equal("btnSave", control). With AssertNothingRecorded at the end, the same callout fails on Assert.Empty(ht). So I call AssertNothingRecorded at the end of each of the four, after their existing assertions. Nothing already checked is dropped or moved.

The exception check is weaker than its doc comment suggests. A handler that runs failure = new Exception("stage failed") leaves a different object behind, and Assert.Equal on the message still passes. The header says the prepared exception is left "as given", which means the same object, not merely one with an equal message.

To check identity, the test needs a second reference to the original exception. A field initializer cannot refer to another instance field. So I keep the original in a readonly field named prepared, and assign failure from it in a public parameterless constructor. xUnit builds a new instance per test case, so each case still starts with a fresh exception and failure points at it. AssertNothingRecorded then asserts Assert.Same(prepared, failure). The message assertion stays as it is; it costs nothing and guards the text the header names.

Identity alone misses a handler that keeps the object but changes it. Two of the mutable parts of an Exception a handler can reach are its Data dictionary and, through reflection, its inner exception. A freshly constructed Exception has an empty Data and a null InnerException. So I assert Assert.Null(failure.InnerException) and Assert.Empty(failure.Data). Exception.Data is an IDictionary and therefore enumerable, so Assert.Empty works on it the same way it already works on the Hashtable.

I considered keeping a single failure field and snapshotting its state at the start of each test. That would mean touching every test rather than the shared helper. The constructor approach changes the helper once, and every caller of AssertNothingRecorded gains the sharper check. The doc comments on the field and on AssertNothingRecorded describe the message-only check, so I rewrite both to say what is now checked.

In DataItemValuesAreLeftToTheRuntime, link, item and instance are checked once, right after the SetDataItem hooks. Then the GetDataItem hooks take all three by ref, and the GetDataItemInstances hooks take link and item by ref. Nothing checks them after that. Suppose GetDataItem_End sets instance to 0. Today the test still passes: the first check already ran with 1L, and GetDataItem_ErrHdlr gets the changed instance but is not asked about it. I add a second comparison after the last GetDataItemInstances_ErrHdlr call, with expected { "hdr", "code", 1L }. The 1L keeps the boxed long equal to the boxed instance, as the existing check already does. Value is not passed to any Get hook, so it stays out of the second comparison.

In ContextValueIsTrueButItsHooksGiveNull, name goes by ref into the three SetContextValue hooks and the three GetContextValue hooks. Its value is never asserted. A hook that renamed it to something else would only make context.GetContextValue(name) answer for a different key. That key still returns true, so the change would go unnoticed. I assert that name is still "ScreenName" once GetContextValue_ErrHdlr has run, just before AssertNothingRecorded.

In PerformingATaskGoesOnWithoutRedirect, launcher and broker start as null and go by ref into four hooks. The test asserts sm, msg and context are the same objects afterwards, but says nothing about launcher or broker. A hook that set broker to some object would slip through. I assert both are still null next to the existing Assert.False(serviceResult), with a short comment saying why.

Some things I leave alone. The three FillMessageObject tests deal with the message list itself; one of them even clears HttpContext.Current, so running AssertNothingRecorded there would be unrelated. BuildingTheScreenGoesOn, ResettingTheControlsChangesNothing, ScreenDataComesInUnchanged, PreProcessingRunsTheService and ScreenAndTaskDataGoOutUnchanged already end with AssertNothingRecorded and check their by-ref arguments. They pick up the sharper exception check without any change of their own.

The new assertions probably hold for the three callouts today. Their answers in the existing tests look like pass-through stubs: null, empty string, true and 1. If one of them does write to ht, to the exception or to the session, the theory now fails for that screen, instead of passing silently. No public member, no test name and no theory data changes. The only new members are the prepared field and the constructor, and both only serve how the class sets up each case.

@@ -33,10 +33,17 @@
     SessionManager manager;
     Hashtable ht = new Hashtable();
     /// <summary>
-    /// Passed by ref to every ErrHdlr; AssertNothingRecorded checks its message afterwards to see
-    /// that no handler swapped in an exception with a different message.
-    /// </summary>
-    Exception failure = new Exception("stage failed");
+    /// The exception prepared for this test case. failure starts as this same object and is passed
+    /// by ref to every ErrHdlr; AssertNothingRecorded checks afterwards that failure is still this
+    /// object, so a handler that swapped in another exception is caught even if its message matches.
+    /// </summary>
+    readonly Exception prepared = new Exception("stage failed");
+    Exception failure;
+
+    public CalloutTests()
+    {
+        failure = prepared;
+    }
 
     object Open(string screen)
     {
@@ -57,13 +64,17 @@
 
     /// <summary>
     /// Assert.Empty treats the Hashtable as a collection, so this fails if any hook added a context
-    /// item.
+    /// item. The exception must be the prepared object, with its message, no inner exception and
+    /// no data added by a handler.
     /// </summary>
     void AssertNothingRecorded()
     {
         Assert.Empty(manager.MessageObject.Messages);
         Assert.Empty(ht);
+        Assert.Same(prepared, failure);
         Assert.Equal("stage failed", failure.Message);
+        Assert.Null(failure.InnerException);
+        Assert.Empty(failure.Data);
     }
 
     [Theory, MemberData(nameof(Screens))]
@@ -117,6 +128,8 @@
         Assert.Null(hooks.GetControl_End(ref ht, ref control));
         Assert.Null(hooks.GetControl_ErrHdlr(ref ht, ref control, ref failure));
         Assert.Equal("btnSave", control);
+        // The GetControl hooks also take the table and the exception by ref.
+        AssertNothingRecorded();
     }
 
     [Theory, MemberData(nameof(Screens))]
@@ -144,6 +157,9 @@
         Assert.Equal(1, ilbo.GetDataItemInstances(link, item));
         Assert.Equal(1, hooks.GetDataItemInstances_End(ref link, ref item, ref ht));
         Assert.Equal(1, hooks.GetDataItemInstances_ErrHdlr(ref link, ref item, ref ht, ref failure));
+        // The GetDataItem and GetDataItemInstances hooks also take the link, item and instance by
+        // ref, so those are checked again once all of them have run.
+        Assert.Equal(new object[] { "hdr", "code", 1L }, new object[] { link, item, instance });
         AssertNothingRecorded();
     }
 
@@ -156,6 +172,7 @@
         Assert.Null(((IIlboCallOut)callout).GetVariable(ref variable, ref ht));
         Assert.Null(((IILBO)callout).GetVariable(variable));
         Assert.Equal("ScreenName", variable);
+        AssertNothingRecorded();
     }
 
     [Theory, MemberData(nameof(Screens))]
@@ -208,6 +225,9 @@
         Assert.Equal("", url);
         Assert.True(hooks.PerformTask_ErrHdlr("btnSave", "save", "", out url, ref ht, ref failure));
         Assert.Equal("", url);
+        // launcher and broker start null and go by ref into four hooks; none may set them.
+        Assert.Null(launcher);
+        Assert.Null(broker);
         Assert.False(serviceResult);
         Assert.Same(manager, sm);
         Assert.Same(manager.MessageObject, msg);
@@ -247,6 +267,7 @@
         Assert.True(hooks.ExecuteService_End(ref service));
         Assert.True(hooks.ExecuteService_ErrHdlr(ref service, ref failure));
         Assert.Equal("save1", service);
+        AssertNothingRecorded();
     }
 
     [Theory, MemberData(nameof(Screens))]
@@ -294,6 +315,8 @@
         Assert.Equal(true, context.GetContextValue("never set"));
         Assert.Null(hooks.GetContextValue_End(ref name, ref ht));
         Assert.Null(hooks.GetContextValue_ErrHdlr(ref name, ref ht, ref failure));
+        // Every Set and Get hook takes the name by ref, and each must leave it as given.
+        Assert.Equal("ScreenName", name);
         AssertNothingRecorded();
     }
 
@@ -309,6 +332,7 @@
         Assert.Equal("", hooks.GetDisplayURL_End(ref tab));
         Assert.Equal("", hooks.GetDisplayURL_ErrHdlr(ref tab, ref failure));
         Assert.Equal("main", tab);
+        AssertNothingRecorded();
     }
 
     /// <summary>
